A routing-layers rule can only be read and changed one signal layer at a time. Anyone who wants to know which layers a rule allows, limit it to a given set, or give it the same layers as another rule has to write the loop, and has to remember to bracket the writes as one modification and cancel it on failure. Please let managed code handle the routing layers of a rule as a set: read, compare, switch, replace and copy them. A change should be one modification, and none at all when nothing differs. The native call layout must stay exactly as it is.

The routing-layer part of this interface is three calls: GetState_RoutingLayers takes one TV7_Layer and returns one bool, SetState_RoutingLayers takes one layer and one bool, and ResetRoutingLayers takes nothing. That is the right shape for a vtable, but not for the questions people ask of such a rule. Those concern sets: which of these layers are allowed, allow only these, make this rule match that one.

Today each of those questions turns into a loop in the calling code. The loop itself is easy. The part that is easy to get wrong is around it: BeginModify, EndModify and CancelModify sit among the primitive-level calls with no comment, far from the routing accessors, and nothing connects the two. A caller who writes layers without them, or opens a modification and then lets an exception escape, gets no hint from the declarations.

Take a rule that allows top and middle out of top, middle and bottom, and should allow bottom only. With the present calls, a plain loop in layer order writes top false, middle false, bottom true. After the second write the rule allows none of the three layers, and if the third write fails it stays that way unless the caller thought of cancelling.

The obvious place for set operations would be the interface, and that is exactly where they cannot go. The header comment says that inserting any member shifts every later slot. Appending after ResetRoutingLayers would keep the existing slots, but it would declare a slot that the native object probably does not have, and a call through it would land on whatever memory follows. So the interface keeps its members, their order and their marshaling, and only its comments grow.

What I want instead is a static class of extension methods after the interface, in the same namespace. Callers still write the call on the rule, the runtime never sees it as part of the vtable, and everything in it is built from calls that are already declared. A wrapper object holding a rule would also work, but it would force callers to convert back and forth wherever they pass the interface around.

None of the calls I build on lists the signal layers of a board. The layers probably have to come from the layer stack, which is the caller's business, so every method takes the signal layers to look at. This also gives each operation a clear boundary: layers outside the passed list are neither read nor written, and the documentation has to say so.

Three of the five operations change the rule, and they differ only in the value they want for each layer. SetRoutingLayers wants one fixed value, SetOnlyRoutingLayers wants membership in the allowed list, and CopyRoutingLayersFrom wants what the source rule says. I therefore put the real work in one private method that takes a predicate. It reads every layer first and sorts those that differ into two lists, and only then opens the modification. The source rule is thus read completely before the target is touched.

For the example above, SetOnlyRoutingLayers finds bottom to switch on and top and middle to switch off. It calls BeginModify once, writes bottom true, then top false and middle false, calls EndModify once and returns 3. Switching on before switching off means the rule goes from top and middle to all three and then down to bottom, so it never passes through a state with no layer allowed. If the rule already allows bottom only, both lists stay empty, the method returns 0 and no modification is opened. That matters because an empty one could still mark the document as changed.

When a write throws, the method calls CancelModify and rethrows the same exception. EndModify stands outside the try block on purpose: if closing the modification fails, cancelling something already half closed seems worse than reporting the failure. Whether the native CancelModify restores layer flags written since BeginModify still has to be checked against the host. I considered writing the old values back by hand, but those calls go to the object that has just failed and could hide the original error.

Nesting is the other open point. A caller may already have opened a modification to change several properties together, and I do not know that the host counts nested calls. I would rather say plainly in the comments that the changing methods open their own modification and must not be called inside another one. Someone who wants to combine several properties can still use the single-layer calls.

Input lists need a little care. The same layer may appear twice, and without treatment it would be collected twice and inflate the returned count, so the layers are copied into a list without repeats before any native call. This also means a lazy sequence is run once, outside the modification. The copy relies on the equality of TV7_Layer, which is passed by value and is probably an enum or a plain struct, so default equality fits. With so few signal layers, a linear Contains is fine.

SetOnlyRoutingLayers has one input that can contradict itself: an allowed layer that is not among the signal layers. Ignoring it would leave a rule that does not allow what the caller asked for, without a word, so it throws ArgumentException before anything is read or written. An empty allowed list is different. It clearly says that none of the passed layers is allowed, and it is carried out as such.

The comments on neighbouring members need to help as well. GetState_Layer, the V7 layer pair and GetState_LayerKind all mention a layer and are easily mistaken for the routing set, so each gets a short remark that separates it. The three modify calls get an explanation of how they belong together, and the accessors and the interface summary point to the set operations. ResetRoutingLayers keeps its warning about being the last slot and gains a remark that the native side chooses the resulting layers.

Tests can use a managed class that implements the interface and records calls. They should pin down the order BeginModify, writes that switch on, writes that switch off, EndModify; that an unchanged rule causes no write and no modification; that a failing write leads to exactly one CancelModify, no EndModify and the original exception; and that a repeated layer counts once. Comparing should return true for an empty layer list and stop at the first difference. Finally, a check that the interface still declares the same members in the same order would protect what matters most here.

@@ -6,8 +6,11 @@
  * vtable in exact order. The primitive-level state and geometry calls come first, then the rule's
  * scope and check calls, and the routing-layer accessors close the list. Reordering, removing or
  * inserting any member shifts every later slot and makes calls land on the wrong native method.
+ * Operations on the whole set of routing layers are therefore not members of the interface. They
+ * are extension methods in the static class after it, built only from the calls declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Basic;
@@ -18,7 +21,8 @@
 /// <summary>
 /// The Guid is the interface ID the native object is queried for, so it must match the native
 /// definition. InterfaceIsIUnknown places the first member right after QueryInterface, AddRef and
-/// Release.
+/// Release. To read or change several routing layers at once, use the extension methods of
+/// <see cref="PCB_RoutingLayersRuleExtensions"/>.
 /// </summary>
 [Guid("FCF35E64-1FF1-4390-8564-EDFE061EAE67"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IPCB_RoutingLayersRule : IPCB_Rule, IPCB_Primitive
@@ -32,6 +36,10 @@
 
 	TObjectId GetState_ObjectID();
 
+	/// <summary>
+	/// A single layer, held at the primitive level. The layers the rule allows routing on are a
+	/// separate set, read with GetState_RoutingLayers.
+	/// </summary>
 	TV6_Layer GetState_Layer();
 
 	/// <summary>
@@ -354,10 +362,22 @@
 
 	void GraphicallyInvalidate();
 
+	/// <summary>
+	/// Opens a modification. SetState calls that belong together go between one BeginModify and one
+	/// EndModify. The changing methods of PCB_RoutingLayersRuleExtensions make this pair of calls
+	/// themselves, so they must not be used while a modification is already open.
+	/// </summary>
 	void BeginModify();
 
+	/// <summary>
+	/// Closes the modification opened by BeginModify and keeps the changes.
+	/// </summary>
 	void EndModify();
 
+	/// <summary>
+	/// Closes the modification opened by BeginModify when it could not be completed. It takes the
+	/// place of EndModify, so only one of the two is called.
+	/// </summary>
 	void CancelModify();
 
 	/// <summary>
@@ -371,7 +391,8 @@
 
 	/// <summary>
 	/// The V7 layer accessors occupy slots separate from the V6 ones above, so both pairs must stay
-	/// in place even if only one is used.
+	/// in place even if only one is used. They concern the single layer of the primitive, although
+	/// the routing-layer calls at the end of the list take the same TV7_Layer type.
 	/// </summary>
 	void SetState_V7Layer(TV7_Layer argL);
 
@@ -401,6 +422,11 @@
 
 	TNetScope GetState_NetScope();
 
+	/// <summary>
+	/// One value for the whole rule, independent of the routing layers. The methods of
+	/// PCB_RoutingLayersRuleExtensions neither read nor write it, not even when they copy the
+	/// routing layers of another rule.
+	/// </summary>
 	TRuleLayerKind GetState_LayerKind();
 
 	string GetState_Comment();
@@ -485,7 +511,9 @@
 
 	/// <summary>
 	/// Routing layers are read and written per TV7_Layer signal layer, one bool per call, with the
-	/// same one-byte marshaling.
+	/// same one-byte marshaling. SetState_RoutingLayers does not open a modification by itself.
+	/// For more than one layer, the methods of PCB_RoutingLayersRuleExtensions write only the
+	/// layers that differ and put all writes into one modification.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool GetState_RoutingLayers(TV7_Layer argSignalLayer);
@@ -494,8 +522,172 @@
 
 	/// <summary>
 	/// This is the last slot, so any member added later has to be appended after it to keep
-	/// existing slots in place.
+	/// existing slots in place. The native side chooses which layers are allowed after the reset;
+	/// to choose them from managed code, use SetOnlyRoutingLayers.
 	/// </summary>
 	void ResetRoutingLayers();
 }
+
+/// <summary>
+/// Works on the routing layers of a rule as a set. The interface has no call that lists the signal
+/// layers, so every method takes the signal layers to look at; layers outside that list are neither
+/// read nor written. A layer that is passed more than once counts once.
+/// </summary>
+/// <remarks>
+/// The methods that change a rule open and close a modification of their own. They must not be
+/// called between BeginModify and EndModify of the same rule.
+/// </remarks>
+public static class PCB_RoutingLayersRuleExtensions
+{
+	/// <summary>
+	/// Returns those of the given signal layers on which the rule allows routing, in the order in
+	/// which they were passed.
+	/// </summary>
+	public static List<TV7_Layer> GetAllowedRoutingLayers(this IPCB_RoutingLayersRule argRule, IEnumerable<TV7_Layer> argSignalLayers)
+	{
+		List<TV7_Layer> allowedLayers = new List<TV7_Layer>();
+		foreach (TV7_Layer layer in DistinctLayers(argSignalLayers, "argSignalLayers"))
+		{
+			if (argRule.GetState_RoutingLayers(layer))
+			{
+				allowedLayers.Add(layer);
+			}
+		}
+		return allowedLayers;
+	}
+
+	/// <summary>
+	/// Tells whether both rules give the same answer for each of the given signal layers. The
+	/// comparison stops at the first difference, and an empty list of layers compares as equal.
+	/// </summary>
+	public static bool HasSameRoutingLayers(this IPCB_RoutingLayersRule argRule, IPCB_RoutingLayersRule argOther, IEnumerable<TV7_Layer> argSignalLayers)
+	{
+		foreach (TV7_Layer layer in DistinctLayers(argSignalLayers, "argSignalLayers"))
+		{
+			if (argRule.GetState_RoutingLayers(layer) != argOther.GetState_RoutingLayers(layer))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Allows or forbids routing on all of the given signal layers.
+	/// </summary>
+	/// <returns>The number of layers whose setting changed.</returns>
+	public static int SetRoutingLayers(this IPCB_RoutingLayersRule argRule, IEnumerable<TV7_Layer> argSignalLayers, bool argValue)
+	{
+		List<TV7_Layer> signalLayers = DistinctLayers(argSignalLayers, "argSignalLayers");
+		return ApplyRoutingLayers(argRule, signalLayers, layer => argValue);
+	}
+
+	/// <summary>
+	/// Allows routing on the allowed layers and forbids it on every other one of the given signal
+	/// layers. An empty list of allowed layers forbids routing on all of them.
+	/// </summary>
+	/// <returns>The number of layers whose setting changed.</returns>
+	/// <exception cref="ArgumentException">
+	/// An allowed layer is not one of the signal layers. The rule is left untouched.
+	/// </exception>
+	public static int SetOnlyRoutingLayers(this IPCB_RoutingLayersRule argRule, IEnumerable<TV7_Layer> argSignalLayers, IEnumerable<TV7_Layer> argAllowedLayers)
+	{
+		List<TV7_Layer> signalLayers = DistinctLayers(argSignalLayers, "argSignalLayers");
+		List<TV7_Layer> allowedLayers = DistinctLayers(argAllowedLayers, "argAllowedLayers");
+		foreach (TV7_Layer layer in allowedLayers)
+		{
+			if (!signalLayers.Contains(layer))
+			{
+				throw new ArgumentException("Every allowed layer must be one of the signal layers.", "argAllowedLayers");
+			}
+		}
+		return ApplyRoutingLayers(argRule, signalLayers, layer => allowedLayers.Contains(layer));
+	}
+
+	/// <summary>
+	/// Gives the rule the same setting as the source rule on each of the given signal layers. The
+	/// source is read completely before the rule is changed, and nothing else is copied.
+	/// </summary>
+	/// <returns>The number of layers whose setting changed.</returns>
+	public static int CopyRoutingLayersFrom(this IPCB_RoutingLayersRule argRule, IPCB_RoutingLayersRule argSource, IEnumerable<TV7_Layer> argSignalLayers)
+	{
+		List<TV7_Layer> signalLayers = DistinctLayers(argSignalLayers, "argSignalLayers");
+		return ApplyRoutingLayers(argRule, signalLayers, layer => argSource.GetState_RoutingLayers(layer));
+	}
+
+	/// <summary>
+	/// Compares the wanted setting of each layer with the present one and writes the differences in
+	/// one modification. Without a difference no modification is opened.
+	/// </summary>
+	private static int ApplyRoutingLayers(IPCB_RoutingLayersRule argRule, List<TV7_Layer> argSignalLayers, Predicate<TV7_Layer> argIsWanted)
+	{
+		List<TV7_Layer> switchOn = new List<TV7_Layer>();
+		List<TV7_Layer> switchOff = new List<TV7_Layer>();
+		foreach (TV7_Layer layer in argSignalLayers)
+		{
+			bool wanted = argIsWanted(layer);
+			if (argRule.GetState_RoutingLayers(layer) == wanted)
+			{
+				continue;
+			}
+			if (wanted)
+			{
+				switchOn.Add(layer);
+			}
+			else
+			{
+				switchOff.Add(layer);
+			}
+		}
+
+		int changed = switchOn.Count + switchOff.Count;
+		if (changed == 0)
+		{
+			return 0;
+		}
+
+		argRule.BeginModify();
+		try
+		{
+			// Switching on comes first, so replacing one set by another never passes through a
+			// state in which none of the layers is allowed.
+			foreach (TV7_Layer layer in switchOn)
+			{
+				argRule.SetState_RoutingLayers(layer, true);
+			}
+			foreach (TV7_Layer layer in switchOff)
+			{
+				argRule.SetState_RoutingLayers(layer, false);
+			}
+		}
+		catch
+		{
+			argRule.CancelModify();
+			throw;
+		}
+		argRule.EndModify();
+		return changed;
+	}
+
+	/// <summary>
+	/// Copies the layers without repeats and in their order. The caller's sequence is run once here,
+	/// before any call to the native rule.
+	/// </summary>
+	private static List<TV7_Layer> DistinctLayers(IEnumerable<TV7_Layer> argLayers, string argName)
+	{
+		if (argLayers == null)
+		{
+			throw new ArgumentNullException(argName);
+		}
+		List<TV7_Layer> layers = new List<TV7_Layer>();
+		foreach (TV7_Layer layer in argLayers)
+		{
+			if (!layers.Contains(layer))
+			{
+				layers.Add(layer);
+			}
+		}
+		return layers;
+	}
 }
+}
